The anchor property can only hold None or one single edge. Any combination, even the very common Top with Left, is silently turned into None, and the selection list offers nothing that could express it. A control therefore cannot be set to stretch or to stay in a corner. Let every combination of the four edges be chosen, kept and shown under a readable name such as "Top, Left". The five present choices must keep their names and their positions in the list, and numbers that are no anchor value must still become None.

The anchor property decides what is acceptable by looking in the selection table of clsPropAnchorDesc. That table has five slots: None, Bottom, Left, Right and Top. The comment on ToAnchorStyles says plainly what follows from this: null, other types and combinations all become 0. It even gives Top | Left, which is 5, as its example of a value that is lost.

This is an awkward limit, because AnchorStyles is a flags type and its combinations are the useful part of it. Top with Left is what a Windows Forms control has by default, and Left with Right is how a control stretches with its parent. Today neither can be expressed, and a caller that passes one gets None back with nothing to say that the value was dropped.

The cause is the table, not the check. The comment on IsValidValue says that only an exact match counts, and that is a sound rule as long as the table lists everything that is meant to be legal. The comment on the table says that its entries define which values are valid. So the natural place to widen the property is the table, and the rule around it can stay as it is.

Four edges give sixteen subsets. One is None and four are single edges, which leaves eleven combinations to add. I list them all: four corners, two opposite pairs, four triples and the full set. Offering only the popular ones would be shorter, but then some legal anchors would still collapse to None, and which ones would be hard to guess from outside.

The alternative is to accept any number whose bits lie within the four edges and leave the list alone. I decide against it. The property would then hold values that the list cannot show as selected, while the table is also what defines the order SelectIndex reports. Keeping validity and the offered choices in one table means that whatever is accepted can also be picked.

Order matters here. The five present entries stay at positions 0 to 4 with their present names, and the combinations follow from 5 to 15. Any code that remembers a position, or compares one of the old names, then finds the same thing as before. Sorting the list by edge might look neater, but it would move Bottom, Left, Right and Top for no real gain.

For the names I join the edges with a comma and a space, in the order Top, Bottom, Left, Right. That is also how the framework prints a combined AnchorStyles, so "Top, Left" should look familiar to anyone who has used a forms designer. It also keeps the wording regular: the full set reads "Top, Bottom, Left, Right" and needs no special word of its own.

The display text needs attention as well. ToDispString on clsPropAnchor has a switch with a case for 0 and one for each single edge, and it starts from an empty string. If only the table grew, a stored Top | Left would pass the check, match no case and show as an empty string. That would be worse than today's "None", since the property would look unset while it does have an effect.

I could add eleven cases to the switch, but that would spell every name twice, once there and once in the table, and the two could drift apart. Calling ToString on the enum would avoid the duplication, yet the list names would still be separate literals. I prefer a small static lookup on clsPropAnchorDesc, GetAnchorName, which returns the table's own name for a value and "" if there is no entry. ToDispString then coerces the value as it does now and asks for the name.

Take Top | Left, the number 5. Under the present lines it is not among the five entries, so ToAnchorStyles gives 0, the switch takes its first case and the text is "None". With the wider table 5 is found at position 5, the value comes back as it went in, and the text is "Top, Left". A single Bottom, the number 2, is at position 1 and reads "Bottom" both before and after.

At the other end, 16 has a bit that belongs to no edge. It matches nothing among the five entries and nothing among the sixteen, so it still becomes None and still reads "None". The same goes for null, which the method tests for first. The fallback does not get looser for bad input; only the set of good values grows.

Saved data should carry over. The serialization constructor depends on the cast accepting a boxed int, so the stored form is a plain number and needs no new key. Numbers saved so far are probably among the old five, and all of those remain valid. The one-way case is a combined value read by an older build, which would fall back to None there; I accept that, since it is what such a build does with combinations anyway.

Callers will see a difference only for combinations. The toolbar control assigns its Anchor straight from ToAnchorStyles, so a combined value handed to it will now take effect where it used to end up as None. That is the purpose of the change. It still has to be checked that no editor assumes the list has exactly five rows; one that walks the array it is given will simply show more.

A test should go through all sixteen numbers from 0 to 15 and pin that each comes back unchanged from ToAnchorStyles and has a non-empty display text that no other value shares. That also catches a slot left unfilled or a combination entered twice, the likeliest slips in a hand-written table. Beside that it should fix the names at positions 0 to 4, and check that 16 and null still give None. The comments that speak of single values and of a switch have to be brought in line too, since both would otherwise be false.

@@ -4,7 +4,8 @@
  * keeps its value in oValue and implements ISerializable with short keys, and its GetObjectData
  * writes what its serialization constructor reads back. Each descriptor creates its property in
  * clsInit and either offers a static selection table or opens a dialog in showSelectionDialog.
- * Anchor and border values are checked against those tables. Action names are looked up by
+ * Anchor and border values are checked against those tables; the anchor table also holds every
+ * combination of the four edges. Action names are looked up by
  * following an action's event to its owner performer's task, or through clsAppGlobals callbacks.
  */
 using System;
@@ -525,9 +526,10 @@
 	public class clsPropAnchor : clsProperty, ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Accepts only the single values in clsPropAnchorDesc's table; null, other types and
-		/// combinations become 0 (None). Example: Top | Left is 5, which is not in the table, so it
-		/// becomes None. The unboxing cast also accepts a boxed int, and the serialization
+		/// Accepts the values in clsPropAnchorDesc's table: None, the single edges and every
+		/// combination of them. Null, other types and numbers outside the table become 0 (None).
+		/// Example: Top | Left is 5 and is kept, while 16 stands for no edge and becomes None.
+		/// The unboxing cast also accepts a boxed int, and the serialization
 		/// constructor depends on that.
 		/// </summary>
 		public static AnchorStyles ToAnchorStyles( object p )
@@ -595,26 +597,12 @@
 		}
 		
 		/// <summary>
-		/// The value is coerced first, so only the five table values reach the switch.
+		/// The value is coerced first, so it always has an entry in clsPropAnchorDesc's table; the
+		/// text is the name the selection list shows for it, such as "Top, Left".
 		/// </summary>
 		public override string ToDispString()
 		{
-			string s = "";
-			AnchorStyles v = clsPropAnchor.ToAnchorStyles(oValue);
-			switch( v )
-			{
-				case 0:
-					s = "None"; break;
-				case AnchorStyles.Bottom:
-					s = "Bottom"; break;
-				case AnchorStyles.Left:
-					s = "Left"; break;
-				case AnchorStyles.Right:
-					s = "Right"; break;
-				case AnchorStyles.Top:
-					s = "Top"; break;
-			}
-			return s;
+			return clsPropAnchorDesc.GetAnchorName(clsPropAnchor.ToAnchorStyles(oValue));
 		}
 	}
 	#endregion clsPropAnchor
@@ -624,12 +612,14 @@
 	{
 		/// <summary>
 		/// The static table is shared by all instances. Its entries define which anchor values are
-		/// valid and the order SelectIndex reports.
+		/// valid, the names they are shown under and the order SelectIndex reports. None and the
+		/// single edges come first, at 0 to 4; the eleven combinations follow, so that the table
+		/// covers every subset of the four edges.
 		/// </summary>
 		private static stPropertySelection[] selects;
 		static  clsPropAnchorDesc()
 		{
-			selects = new stPropertySelection[5];
+			selects = new stPropertySelection[16];
 
 			selects[0].sName = "None";
 			selects[0].Value = (AnchorStyles)0;
@@ -641,6 +631,36 @@
 			selects[3].Value = AnchorStyles.Right;
 			selects[4].sName = "Top";
 			selects[4].Value = AnchorStyles.Top;
+
+			// corners
+			selects[5].sName = "Top, Left";
+			selects[5].Value = AnchorStyles.Top | AnchorStyles.Left;
+			selects[6].sName = "Top, Right";
+			selects[6].Value = AnchorStyles.Top | AnchorStyles.Right;
+			selects[7].sName = "Bottom, Left";
+			selects[7].Value = AnchorStyles.Bottom | AnchorStyles.Left;
+			selects[8].sName = "Bottom, Right";
+			selects[8].Value = AnchorStyles.Bottom | AnchorStyles.Right;
+
+			// opposite edges
+			selects[9].sName = "Top, Bottom";
+			selects[9].Value = AnchorStyles.Top | AnchorStyles.Bottom;
+			selects[10].sName = "Left, Right";
+			selects[10].Value = AnchorStyles.Left | AnchorStyles.Right;
+
+			// three edges
+			selects[11].sName = "Top, Bottom, Left";
+			selects[11].Value = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			selects[12].sName = "Top, Bottom, Right";
+			selects[12].Value = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+			selects[13].sName = "Top, Left, Right";
+			selects[13].Value = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			selects[14].sName = "Bottom, Left, Right";
+			selects[14].Value = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+			// all edges
+			selects[15].sName = "Top, Bottom, Left, Right";
+			selects[15].Value = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		}
 
         object ICloneable.Clone()
@@ -658,6 +678,21 @@
 		public clsPropAnchorDesc( int idx, bool common, object sample ) 
 			: base( idx, common, sample)
 		{
+		}
+		/// <summary>
+		/// Returns the name under which the selection list shows an anchor value, or "" when the
+		/// table has no entry for it.
+		/// </summary>
+		public static string GetAnchorName( AnchorStyles v )
+		{
+			for( int i=0; i<selects.Length; ++i)
+			{
+				if( (AnchorStyles)selects[i].Value == v )
+				{
+					return selects[i].sName;
+				}
+			}
+			return "";
 		}
 		/// <summary>
 		/// Only an exact match counts; a value that cannot be unboxed to AnchorStyles gives false.
